A yearly holiday that starts or ends on 29 February only works in leap years. In any other year the lookup rejects it as a malformed definition and logs an error on every check, so the office counts as open. The helper that gives the number of days in a month also throws for year 0, which marks a yearly holiday. Yearly holidays on 29 February should be observed on 28 February in common years, a longer one ending on the 29th should cover all of the 28th, and year 0 should allow 29 days in February. Fixed-year holidays must behave as before.

A stored year of 0 marks a holiday as yearly. GetOfficeHolidayFor then takes both years from the time being checked and passes the stored month and day straight to the DateTime constructor. That works for every date that exists in every year, which leaves 29 February as the one exception. In a common year the constructor throws, the catch block logs the holiday as malformed, and the loop moves on. The definition is perfectly sensible, but it is ignored for the whole year.

Take a yearly holiday from 29 February at 0 seconds to 29 February at 86400 seconds, checked at 10:00 on 28 February 2023. Today, new DateTime(2023, 2, 29, ...) throws, an error is logged, and this holiday does not match. With the new rule the range is 28 February 2023 from 00:00:00 to 23:59:59, so the holiday is returned. In 2024 the range is still 29 February, and the same check on 28 February 2024 still finds nothing.

I choose 28 February over 1 March because the existing code already leans that way. When a yearly holiday spans the turn of the year, the code shifts one boundary with AddYears, and AddYears turns 29 February into 28 February in a common year. Moving the holiday to March would give two different answers to the same question. It would also put a February holiday in another month.

The replacement has to stay narrow. Clamping any day to the length of its month would silently accept 31 April, which is a real data error and should still reach the catch block. So the substitution applies only when the year field is 0, the month is 2, the day is 29 and the target year is not a leap year. A fixed-year holiday on 29 February 2023 therefore remains malformed and is still logged.

The end of the range needs more care than the start. Suppose a yearly holiday runs from 28 February 18:00 to 29 February 08:00. Moving only the end day gives 28 February 08:00, which is before the start. If the start is on any other date, the holiday covers the 28th right up to midnight, so the end should become 23:59:59 on the 28th. If the start is also on 29 February, both boundaries move together and keep their own times, so a half-day holiday stays a half day.

That example also shows why the turn-of-year test cannot keep comparing the built dates. The present condition treats any yearly holiday with end < start as one that wraps into the next year, so a range reversed by the day substitution could be taken for one lasting almost a year. I want the decision to depend on the stored fields alone. Building both boundaries in a fixed leap year does that, because every valid month and day exists there and no substitution happens. For all other dates the order is the same in any year, so the result of the test does not change.

AddYears also has to go from the wrapping branch. Consider 24 December to 29 February, checked on 30 December 2023. The end for 2023 is 28 February, and adding a year to that value gives 28 February 2024, which loses the real leap day. Building the end again for endYear + 1 gives 29 February 2024. The start gets the same treatment with startYear - 1. One result shifts in leap years too. If that holiday ends at 08:00 and is checked on 30 December 2024, AddYears gives 28 February 2025 at 08:00, whereas the new end is 23:59:59 that day, in line with the rule above.

Both boundaries are now needed for more than one year, so I put each in a small private method on the holiday that takes the year. The clamp of 86400 seconds to 86399 moves into the end method with them, and the comment on end_dtseconds has to follow it. The calls stay inside the try block, so a bad month or day is still logged and skipped, and the inclusive start and exclusive end are untouched.

GetDaysInMonth belongs to the same change. It hands the year directly to DateTime.DaysInMonth, which rejects year 0, so a caller that passes a yearly holiday's Year gets an exception instead of a day limit. Using the leap year for 0 returns 29 for February and the usual length for every other month. Month 13 still throws, and real years give what they give now.

Tests should pin the single-day holiday in 2023 and 2024, the overnight case from 28 to 29 February, and the wrap into 2024. They should also check that a yearly 31 April and a fixed 29 February 2023 still produce no match, and that GetDaysInMonth(0, 2) is 29 while GetDaysInMonth(2023, 2) is 28. Another part of the program builds its own start and end from the same holiday fields, so whether it should follow this rule still has to be checked.

@@ -5,7 +5,8 @@
  * tenant links sit in LazyEx holders: they are loaded on first read and written back only when
  * save() runs. Static create_by_ and get_by_ methods look records up by one field value.
  * GetOfficeHolidayFor turns the stored day, month, year and seconds fields into local start and
- * end times, and returns the first holiday that contains a given moment.
+ * end times, and returns the first holiday that contains a given moment. A recurrent holiday on
+ * 29 February is observed on 28 February in years that are not leap years.
  */
 using System;
 using System.Collections;
@@ -535,7 +536,7 @@
       get
       {
         // Holds the end time of day in whole seconds; TimeOfEndDate can store up to 86400, which
-        // GetOfficeHolidayFor clamps.
+        // GetRangeEnd clamps.
         return get_Wholiday_end_dtseconds(Ptr);
       }
       set 
@@ -724,26 +725,25 @@
         // example), the end is moved into the start year.
         if (endYear < startYear)
           endYear = startYear;
-        TimeSpan startTime = TimeSpan.FromSeconds(holiday.dtseconds);
-        // 86400 seconds would give Hours 0 and Days 1, which the DateTime constructor would place
-        // at the start of the end day, so it is clamped to 86399, which is 23:59:59.
-        TimeSpan endTime = TimeSpan.FromSeconds(holiday.end_dtseconds < 86400 ? holiday.end_dtseconds : 86399);
         try
         {
           // Invalid parts, such as month 0 or day 31 in month 4, make the DateTime constructor
           // throw; the catch below logs the holiday and moves on to the next one.
-          var start = new DateTime(startYear, holiday.dtmonth, holiday.dtday, startTime.Hours, startTime.Minutes, startTime.Seconds, DateTimeKind.Local);
-          var end = new DateTime(endYear, holiday.end_dtmonth, holiday.end_dtday, endTime.Hours, endTime.Minutes, endTime.Seconds, DateTimeKind.Local);
-          // A recurrent holiday whose end falls before its start spans the turn of the year.
-          if (holiday.dtyear == 0 && end < start)
+          var start = holiday.GetRangeStart(startYear);
+          var end = holiday.GetRangeEnd(endYear);
+          // A recurrent holiday whose end falls before its start spans the turn of the year. The
+          // order is taken from a leap year, where 2/29 exists and no boundary is moved.
+          if (holiday.dtyear == 0 && holiday.GetRangeEnd(AnyLeapYear) < holiday.GetRangeStart(AnyLeapYear))
           {
             // Example: a recurrent holiday from 12/24 to 1/2 of year Y gives an end before its
             // start. Checked on 1/1, the time is before the end, so the start moves back to 12/24
             // of Y-1. Checked on 12/30, the end moves on to 1/2 of Y+1.
+            // The boundary is built again for the other year, because AddYears would turn 2/28 of
+            // a common year into 2/28 of a leap year.
             if (grouplocaltime < end)
-              start = start.AddYears(-1);
+              start = holiday.GetRangeStart(startYear - 1);
             else
-              end = end.AddYears(1);
+              end = holiday.GetRangeEnd(endYear + 1);
           }
           // The start is inclusive and the end exclusive, so a time equal to end does not match.
           if (grouplocaltime >= start && grouplocaltime < end)
@@ -761,6 +761,44 @@
       return null;
     }
 
+    /// <summary>
+    /// A leap year stands in for the year of a recurrent holiday wherever every valid month and day
+    /// has to exist.
+    /// </summary>
+    private const int AnyLeapYear = 2000;
+
+    /// <summary>
+    /// True when a recurrent holiday names 29 February and the given year does not have that day.
+    /// </summary>
+    private bool IsMissingLeapDay(int year, int month, int day)
+    {
+      return dtyear == 0 && month == 2 && day == 29 && !DateTime.IsLeapYear(year);
+    }
+
+    private DateTime GetRangeStart(int year)
+    {
+      int day = IsMissingLeapDay(year, dtmonth, dtday) ? 28 : dtday;
+      TimeSpan time = TimeSpan.FromSeconds(dtseconds);
+      return new DateTime(year, dtmonth, day, time.Hours, time.Minutes, time.Seconds, DateTimeKind.Local);
+    }
+
+    private DateTime GetRangeEnd(int year)
+    {
+      int day = end_dtday;
+      // 86400 seconds would give Hours 0 and Days 1, which the DateTime constructor would place
+      // at the start of the end day, so it is clamped to 86399, which is 23:59:59.
+      int seconds = Math.Min(end_dtseconds, 86399);
+      if (IsMissingLeapDay(year, end_dtmonth, end_dtday))
+      {
+        day = 28;
+        // A holiday that does not start on 2/29 itself lasts through the whole of 2/28.
+        if (dtmonth != 2 || dtday != 29)
+          seconds = 86399;
+      }
+      TimeSpan time = TimeSpan.FromSeconds(seconds);
+      return new DateTime(year, end_dtmonth, day, time.Hours, time.Minutes, time.Seconds, DateTimeKind.Local);
+    }
+
     internal static Wholiday CreateNew(Wtenant owner, string name)
     {
       // The tenant link is only held in the lazy holder until save() runs, whereas name is written
@@ -801,9 +839,10 @@
 
     public static byte GetDaysInMonth(ushort year, byte month)
     {
+      // Year 0, the recurrent marker, is counted as a leap year, so February has 29 days.
       // DateTime.DaysInMonth throws ArgumentOutOfRangeException for a month outside 1 to 12 or a
-      // year outside 1 to 9999, so it does not accept year 0, the recurrent marker.
-      return (byte)DateTime.DaysInMonth(year, month);
+      // year above 9999.
+      return (byte)DateTime.DaysInMonth(year == 0 ? AnyLeapYear : year, month);
     }
 
     public string HolidayPrompt
